The company description in the configuration can only be given as XML attributes; child elements under the company node are silently ignored. That makes longer values awkward, above all an address that should span several lines, because attributes are a poor place for line breaks. Please let text-only child elements supply company information too, for the known fields as well as for any extra entry, with layout indentation stripped and line breaks kept. Child element entries should follow the attribute entries in Infos. Where an attribute and a child element share a name, the attribute must keep winning.

Today ReadXml takes PNode.Attributes and loops over that collection only. Each attribute becomes an InfoEntry, and a switch copies Name, Address, WebPage and Icon into their own fields. The comment in front of the collection says outright that child nodes are ignored, so whoever puts a company detail into an element gets neither an entry nor an error.

The gap matters most for Address. XML attribute-value normalisation turns a literal line break into a space, so a break inside an attribute cannot be relied on unless it is written as a character reference. A postal address is naturally two or three lines, and an element is the usual home for such text.

Take a node with the attribute Name="A" and one child element Phone containing 1. Under the present lines the loop sees one attribute, so Infos holds a single entry, Name with the value A, and Phone vanishes. With the new lines Infos holds two entries, Name with A and then Phone with 1. The Name property is A in both cases.

Now take a node with Name="A" and an Address child whose text is a line break, an indented "Street 1", another line break, an indented "Town", and a final line break before the closing tag. At present this read leaves Address untouched, because no attribute of that name passes through the switch. Afterwards Address is "Street 1", a line break and "Town", with no indentation, and the same value stands in the second entry.

That example shows why raw InnerText is not enough. The text of a nicely formatted element carries the indentation of the file, and anything displaying it would show stray blanks and empty first and last lines. I trim the whole text, split it at the newline character, trim each line and join the lines with Environment.NewLine. Trimming each line also disposes of a carriage return if the reader left one in. A blank line in the middle survives, since it may be deliberate. Attribute values stay exactly as they are, because callers already receive them untrimmed.

The switch is needed for both sources now. I could copy it into a second loop, but then a fifth known field would have to be remembered twice. Instead I move the pair of steps, adding the entry and filling the matching property, into a small AddInfo method which both loops call. For attributes the sequence of operations is the same as before: the entry is added, then the property is assigned.

When an attribute and an element share a name, something has to win. A node that carries both today gives the attribute's value, so letting the attribute win keeps that result for the property and for the entry. It also avoids two contradictory Address entries in the list. The check is a lookup by name in the attribute collection already in hand, so it needs no extra bookkeeping. That lookup is case-sensitive, just like the switch, so an element called address is merely another entry and not a competitor to an Address attribute.

Repeated elements are a different matter, since XML allows them while it forbids repeated attributes. Two Phone elements are a sensible way to give two numbers, so both become entries, in the order they stand in. If a known name such as WebPage is repeated as an element, both entries are listed and the property ends up with the later value, because AddInfo simply assigns. I prefer that plain rule to joining values or inventing a list property.

I restrict this to elements that contain no further elements. InnerText on a nested structure glues the text of all descendants together without separators, which would produce a meaningless value. Such a child stays ignored as it is now, and so do comments and whitespace nodes directly under the company node, because only nodes of type Element qualify. An empty element does qualify and gives an entry with an empty value, which matches what an empty attribute gives.

An alternative would be a generic element with its own name and value attributes, so that entry names need not be valid element names. The attribute form already has that limit, because an attribute name is a name under the same XML rules. Using the element's own name keeps the two notations parallel: Phone="1" and a Phone element with the text 1 mean the same thing. For the icon the element is likewise called Icon, not IconName, and the comment on that property has to say so.

A few consequences are visible to callers. A configuration that already has text-only children under the company node will now show them as additional entries. A node with no attributes but with such a child returns that child from Infos, where it used to return the Dummy placeholder; the placeholder still appears when nothing at all was read. MMConfig holds one CompanyInfo and calls ReadXml with a node, and that call compiles and works as it stands, since the signature does not move.

The properties are still not cleared at the start of a read. If a second node lacks a field in either form, the value from the earlier read survives, exactly as the existing comment describes for attributes. That may be surprising, but it is a separate question from where values may come from, so I keep the behaviour and carry the comment into AddInfo, worded for both sources. A null node also still throws at the access to Attributes, before any child is looked at.

Values with line breaks are new in practice for whatever displays Infos. A list or grid probably shows only the first line or draws the break oddly, and that still has to be checked where the entries are presented. I mention the possibility in the comments on Address and on InfoEntry so that it is not a surprise. Environment.NewLine is the safer choice here, since desktop text controls probably expect the platform's own line ending.

A test should pin down the order first: attributes, then elements, each in node order. It should cover the indented two-line address, an attribute and an element of the same name with different texts, two Phone elements, an element with nested elements that must not appear, and a node with only child elements that must not yield the placeholder. One case with attributes alone, including a value with surrounding blanks, should confirm that the old notation gives what it gives today.

@@ -1,8 +1,9 @@
 /*
- * Reads a company description from the attributes of one XML node. Every attribute is kept as a
- * name/value InfoEntry in node order, and the four known ones (Name, Address, WebPage, Icon) are
- * also copied into their own string properties. Infos returns the list as a new array and never
- * returns an empty one.
+ * Reads a company description from the attributes and the text-only child elements of one XML
+ * node. Each of them is kept as a name/value InfoEntry, attributes first and then elements, both
+ * in node order. The four known names (Name, Address, WebPage, Icon) are also copied into their
+ * own string properties. An element is skipped when an attribute of the same name exists. Infos
+ * returns the list as a new array and never returns an empty one.
  */
 using System.Xml;
 
@@ -12,6 +13,9 @@
     public class CompanyInfo
     {
         #region Informationselemente
+        /// <summary>
+        /// All entries of the node: first the attributes, then the text-only child elements.
+        /// </summary>
         public InfoEntry[] Infos {
             get {
                 // With no entries read yet, callers still get one element: an InfoEntry named
@@ -36,6 +40,9 @@
             set { _Name = value; }
         }        
 
+        /// <summary>
+        /// May span several lines when it was read from a child element.
+        /// </summary>
         public string Address
         {
             get { return _Address; }
@@ -49,7 +56,7 @@
         }
         
         /// <summary>
-        /// Filled from the XML attribute named Icon, not IconName.
+        /// Filled from the XML attribute or child element named Icon, not IconName.
         /// </summary>
         public string IconName
         {
@@ -90,7 +97,9 @@
         }
 
         /// <summary>
-        /// Liest die Attribute des Knotens ein
+        /// Liest die Attribute des Knotens und danach seine direkten Kindelemente ein.
+        /// Kindelemente, die selbst Elemente enthalten, werden ignoriert. Bei gleichem Namen
+        /// gilt das Attribut.
         /// </summary>
         public void ReadXml(System.Xml.XmlNode PNode)
         {
@@ -105,8 +114,8 @@
 
             // liefert alle Attritbute und lese alle Attribute in eine interne Liste / CompanyInfomation ein
             {
-                // Only this node's attributes are read and child nodes are ignored; a null node
-                // throws here, after the stored node and the entry list have already been reset.
+                // A null node throws here, after the stored node and the entry list have already
+                // been reset.
                 AttributeColl = PNode.Attributes;
 
                 // Alle Attributte in eine interne Liste darstellen
@@ -114,31 +123,83 @@
                 {
                     // Every attribute is added, known or not, so a node with Name="A" and
                     // Phone="1" yields two entries even though only Name fills a property.
-                    this._InfoEntries.Add(new InfoEntry(TempAttribute.Name, TempAttribute.Value));
-
-                    // The four properties are not cleared before reading, so a value from an
-                    // earlier ReadXml survives when the new node lacks that attribute, unlike the
-                    // entry list.
-                    switch (TempAttribute.Name)
+                    this.AddInfo(TempAttribute.Name, TempAttribute.Value);
+                } // end foreach
+
+                // Elements may repeat, so two Phone elements yield two entries. An element is
+                // skipped when the node has an attribute of the same name.
+                foreach (XmlNode ChildNode in PNode.ChildNodes)
+                {
+                    if (IsTextElement(ChildNode) && AttributeColl[ChildNode.Name] == null)
                     {
-                        case "Name":
-                            this._Name = TempAttribute.Value;
-                            break;
-                        case "Address":
-                            this._Address = TempAttribute.Value;
-                            break;
-                        case "WebPage":
-                            this._WebPage = TempAttribute.Value;
-                            break;
-                        case "Icon":
-                            this._IconName = TempAttribute.Value;
-                            break;
-
-                        default:
-                            break;
-                    } // end switch (
+                        this.AddInfo(ChildNode.Name, CleanElementText(ChildNode.InnerText));
+                    }
                 } // end foreach
             }
+        }
+
+        /// <summary>
+        /// Adds one entry to the list and fills the matching property if the name is a known one.
+        /// </summary>
+        private void AddInfo(string InfoName, string InfoValue)
+        {
+            this._InfoEntries.Add(new InfoEntry(InfoName, InfoValue));
+
+            // The four properties are not cleared before reading, so a value from an earlier
+            // ReadXml survives when the new node has neither an attribute nor an element of that
+            // name, unlike the entry list.
+            switch (InfoName)
+            {
+                case "Name":
+                    this._Name = InfoValue;
+                    break;
+                case "Address":
+                    this._Address = InfoValue;
+                    break;
+                case "WebPage":
+                    this._WebPage = InfoValue;
+                    break;
+                case "Icon":
+                    this._IconName = InfoValue;
+                    break;
+
+                default:
+                    break;
+            } // end switch
+        }
+
+        /// <summary>
+        /// True for an element without further elements inside; an empty element counts as well.
+        /// </summary>
+        private static bool IsTextElement(XmlNode Node)
+        {
+            if (Node.NodeType != XmlNodeType.Element)
+            {
+                return false;
+            }
+
+            foreach (XmlNode InnerNode in Node.ChildNodes)
+            {
+                if (InnerNode.NodeType == XmlNodeType.Element)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the indentation of the XML file from an element text but keeps its line breaks.
+        /// </summary>
+        private static string CleanElementText(string Text)
+        {
+            string[] Lines = Text.Trim().Split('\n');
+
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                Lines[i] = Lines[i].Trim();
+            }
+            return string.Join(System.Environment.NewLine, Lines);
         }
         #endregion
     }
@@ -146,7 +207,7 @@
 
     /// <summary>
     /// A plain name/value pair; the parameterless constructor gives the name InfoEntry and an empty
-    /// Value.
+    /// Value. A Value read from a child element may contain line breaks.
     /// </summary>
     public class InfoEntry
     {
